Attaching users to a list of history records fails as soon as one record has an empty or non-numeric user name. Records read from a NULL user-name column, or saved without one, end up with an empty user name, and the whole call then throws, so no record in the list gets its user. The lookup also asks the database for ids it does not need: zeros, repeats, and ids of records that already have a user. Such records should simply be left without a user. Only distinct ids that are really missing should be fetched, and no query should run when there are none.

UserInitAll takes an ArrayList of History objects and attaches a User to each one. It reads the user id out of the UserName string. It makes three passes over the data. The first pass walks the list and adds long.Parse(history.UserName) to a List<long> for every record. The second pass hands that list to User.GetBy in one batched query and stores each loaded user in a Hashtable under its PrimaryKey. The third pass walks the list again, parses UserName once more, and fills history.User from the hashtable when the id is non-zero and the record has no user yet.

The weak point is the parsing. long.Parse is called on every record's UserName in both loops, and nothing protects those calls. Create leaves UserName at string.Empty when the column is NULL, and a History built in code and saved without a user name also keeps the empty default. The existing tests do exactly that: they set only Event, Ip, ProductId and Date before saving. For such a record, long.Parse("") throws FormatException. Because it happens in the first loop, the exception stops the whole call before any query is made, and not a single record in the list gets its user. A log screen that loads up to 500 rows and then attaches users needs only one bad row to lose all of them.

The first loop also does something odd with the hashtable. When a record already has a User, it writes userHash[history.User.PrimaryKey] = long.Parse(history.UserName). That stores a boxed long, not a User, under the user's key. A loaded user with the same key overwrites the entry afterwards. If no loaded user overwrites it, the final lookup does `as User` on a long and gets null. So the entry never helps and at best has no effect. It only adds one more parse that can throw. I drop it.

The collected id list is also wasteful. Every record adds its id, including 0, repeats, and ids of records that already have a user and will never be touched in the last pass. A list where every record has user name "0" still sends User.GetBy a list of zeros.

To fix the parsing, I give the record a read-only UserId property. It wraps the conversion in one place: long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, returning 0 when the text is empty, null or not a whole number. NumberStyles.Integer allows leading and trailing white space and a sign, the same as the default long.Parse, so every user name that parses today gives the same id. The only difference is that text long.Parse would reject now gives 0 instead of throwing. I use the invariant culture so the conversion does not depend on the thread's current culture. That needs a using for System.Globalization. Mapping bad text to 0 fits the meaning the method already gives 0: the third pass leaves a record with user id 0 alone, so a record with junk in UserName is treated exactly like a record with no user.

I considered catching FormatException around each parse inside UserInitAll. It would work, but the parse happens at least twice per record, and exceptions for control flow over hundreds of rows are clumsy. A property also gives callers who display the log a safe way to read the id without repeating the parse. The property has no setter, because UserName remains the stored column and a second writable field for the same value would only invite the two to drift apart, much as Id and primaryKey can already drift.

In the rewritten UserInitAll, the first pass skips any element that is not a History and any record that already has a User. From the rest it collects each non-zero UserId once. A plain List<long> with Contains is enough for the list sizes this method sees, and it keeps the argument type that User.GetBy already takes. When no ids are collected, the method returns before querying. The second pass is unchanged in purpose: one User.GetBy call, with each result stored by PrimaryKey. I add a null check on the `as User` cast so a stray element in the result cannot throw. The third pass again skips non-History elements and records that already have a User, reads UserId, and assigns userHash[userId] as User when the id is non-zero. An id that the query did not return still leaves User null, as it does today.

Leaving records that already have a user out of the query changes nothing a caller can see. Their ids were only useful if another record with the same id needed a user, and in that case the id is still collected through that other record. Likewise, skipping the query when the id list is empty only removes a query whose result today never reaches any record, since zeros are never assigned.

Take three records with UserName "5", "" and "5", none with a User. Today the first loop parses "5", then throws FormatException on the empty string, and the caller gets an exception with no users attached. With the new lines, UserId gives 5, 0 and 5. The id list becomes just [5], one query runs, and the first and third records get user 5 while the second keeps User null.

Take two records with UserName "0" and "0". Today User.GetBy is called with [0, 0], and neither record is assigned anything. Now the id list stays empty, the method returns before querying, and the records end up the same as before. An empty ArrayList behaves the same way: no query and nothing changed.

Elements that are not History objects used to cause a NullReferenceException on history.User in the first loop. They are now passed over. I think that is the right behaviour for a method that takes an untyped ArrayList. A list made only of History objects, which is what every caller builds, is handled exactly as before apart from the bad-text case.

Some comments need to follow. The file header says loaded records carry no User and UserInitAll must be called. It should also say that a record whose UserName is empty or not a whole number gets no User. The note in Create about NULL columns leaving the default empty string should mention that an empty UserName reads as user id 0. The comments inside UserInitAll about the precondition and about duplicates become false and are rewritten. Nothing in saving, loading or the SQL builders changes: UserName is still the stored column, written and read as before.

A test should save a History without a user name, read it back, put it in a list with records whose UserName is a real user id, and call UserInitAll. The call must not throw, the empty record's User must stay null, and the others must get the loaded user. A second case should give one record a preset User and check that it is kept, not replaced. A third should check that a UserName of "abc" produces UserId 0, while " 7" produces 7, the same as long.Parse accepts today.

@@ -4,11 +4,13 @@
  * DALAccess class. DALAccess builds SQL text and hands it, along with the create or save delegate,
  * to the AccessBase Execute methods. Rows become objects through Create, and a saved object gets
  * its generated key back through the private Save(obj, reader) callback. Loaded records carry no
- * User, so UserInitAll must be called on a list afterwards to attach User objects.
+ * User, so UserInitAll must be called on a list afterwards to attach User objects. UserInitAll reads
+ * the user id from UserName; a record whose UserName is empty or not a whole number gets no User.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Prilelix.DAL.Domain.Common;
 using Prilelix.DAL.DataAccess.Common;
 using Prilelix.DAL.DataAccess.SqlAccess;
@@ -64,6 +66,25 @@
             set { strUserName = value; }
         }
         /// <summary>
+        /// 用户编号
+        /// </summary>
+        /// <remarks>
+        /// UserName holds the user's id as decimal text. Returns 0 when it is empty or not a
+        /// whole number, which UserInitAll treats the same as no user.
+        /// </remarks>
+        public long UserId
+        {
+            get
+            {
+                long userId;
+                if (long.TryParse(strUserName, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId))
+                {
+                    return userId;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
         /// 日期
         /// </summary>
         public string Date
@@ -109,44 +130,57 @@
         /// <param name="list"></param>
         public static void UserInitAll(ArrayList list)
         {
-            // Keyed by user id. Values loaded from the database replace any earlier entries, and
-            // the final pass reads them back with as User.
+            // Keyed by user id; holds only the users loaded by the batched query below, and the
+            // final pass reads them back with as User.
             Hashtable userHash = new Hashtable();
+            // Each id is collected once, and only for records that still need a user.
             List<long> userIds = new List<long>();
-            // Precondition: every element is a History and every UserName holds a decimal integer;
-            // otherwise the cast yields null or long.Parse throws.
+            // Elements that are not History are skipped, and a UserName that is empty or not a
+            // whole number reads as user id 0, so one bad record does not stop the whole list.
             for (int i = 0; i < list.Count; i++)
             {
                 History history = list[i] as History;
-                if (history.User != null)
-                {
-                    userHash[history.User.PrimaryKey] = long.Parse(history.UserName);
-                }
-                // Ids are added even when 0 or repeated, so the lookup list can contain
-                // duplicates.
-                userIds.Add(long.Parse(history.UserName));
+                if (history == null || history.User != null)
+                {
+                    continue;
+                }
+                long userId = history.UserId;
+                if (userId != 0 && !userIds.Contains(userId))
+                {
+                    userIds.Add(userId);
+                }
+            }
+            // Nothing to look up: every record already has a user or has none.
+            if (userIds.Count == 0)
+            {
+                return;
             }
             // One batched query for all collected ids, instead of one query per record.
             ArrayList loadedUsers = User.GetBy(userIds);
             for (int k = 0; k < loadedUsers.Count; k++)
             {
                 User user = loadedUsers[k] as User;
-                userHash[user.PrimaryKey] = user;
+                if (user != null)
+                {
+                    userHash[user.PrimaryKey] = user;
+                }
             }
             for (int j = 0; j < list.Count; j++)
             {
                 History history = list[j] as History;
+                // A User that was already set is kept; only empty slots are filled from the
+                // batch.
+                if (history == null || history.User != null)
+                {
+                    continue;
+                }
+                long userId = history.UserId;
                 // A user id of 0 means no user, so the record is left as it is.
-                if (long.Parse(history.UserName) != 0)
-                {
-                    // A User that was already set is kept; only empty slots are filled from the
-                    // batch.
-                    if (history.User == null)
-                    {
-                        // If no user was loaded for this id, as User yields null and User stays
-                        // null.
-                        history.User = userHash[long.Parse(history.UserName)] as User;
-                    }
+                if (userId != 0)
+                {
+                    // If no user was loaded for this id, as User yields null and User stays
+                    // null.
+                    history.User = userHash[userId] as User;
                 }
             }
         }
@@ -297,7 +331,8 @@
                 // Only the scalar columns are filled; User stays null until UserInitAll runs.
                 History itme = new History(primaryKey);
                 // A NULL column leaves the field at its default empty string rather than setting
-                // null.
+                // null. An empty UserName reads as user id 0, so UserInitAll leaves such a record
+                // without a User.
                 if (!reader.IsDBNull(ord_username))
                 {
                     itme.UserName = reader.GetString(ord_username);
